The user profile stores the dialing prefix and the local phone number as two separate strings, and nothing on the model puts them together. Every screen or service that needs a dialable number, or has to check whether a typed number belongs to this profile, must join and clean the two fields itself. Spaces, dashes and a missing or present "+" then make the results differ between call sites. The profile should offer one consistent international number and a formatting-tolerant way to match a phone number against it, without changing the serialized shape.

Today the model holds `InternationalCode` (documented as something like "+52") and `Phone` (documented as the number without country code) as plain strings mapped straight from the server's `INTERNATIONAL_CODE` and `PHONE` keys. The class only carries data. Nothing derives a full number from the two parts, and nothing compares an incoming number with the stored one. The server or the user may store these strings with spaces, dashes or parentheses. So a naive concatenation such as `InternationalCode + Phone` gives "+5255 1234 5678", and a naive equality check fails whenever the formatting differs. Because this is the profile's own data, the fix belongs on the profile, so callers don't each rebuild it.

I want a read-only `FullPhoneNumber` that keeps only the digits of each part. If the prefix has digits, it joins them as "+" + prefix digits + local digits. If the prefix has none, it returns only the local digits rather than a bare "+". If the phone has no digits at all, it returns an empty string, so callers can tell that no number is stored. Next to it I want `MatchesPhone(string?)`. It reduces the candidate to digits and accepts it if it equals either the local digits or the prefix digits followed by the local digits. Users type both forms, and the match should not depend on whether they include "+", "00"-free prefixes or separators. A null or digit-free candidate never matches, and an empty stored phone never matches anything. Otherwise an empty input would count as a match.

Both additions must stay out of the JSON payload. The class is deserialized from, and probably sent back to, a server that expects exactly the current uppercase keys. So the computed property gets `[JsonIgnore]`, which comes from `System.Text.Json.Serialization`, already imported. The method is not serialized anyway. The existing properties, their names, defaults and JSON names all stay as they are.

I could have added a settable combined property or split the number on assignment. That would mean guessing where the country code ends, which depends on the country, and the model already stores the split form. Reading only is safer. I also thought about a regular expression to strip non-digits. A small private `ExtractDigits` helper with a `StringBuilder` is simpler, allocates predictably, and avoids culture or Unicode-digit surprises because it checks the range '0' to '9' explicitly. That needs `using System.Text;` at the top. I keep the comparison to plain ASCII digits so that full-width or other script digits are not silently treated as equal.

Some examples. With `InternationalCode` "+52" and `Phone` "55 1234-5678", nothing today yields a dialable value. The new `FullPhoneNumber` gives "+525512345678", and `MatchesPhone("+52 (55) 1234 5678")` and `MatchesPhone("5512345678")` both return true, while `MatchesPhone("5512345679")` returns false. With `InternationalCode` empty and `Phone` "5512345678", `FullPhoneNumber` is "5512345678" with no plus sign. With `Phone` empty, `FullPhoneNumber` is "" and `MatchesPhone` is false for any input.

Tests should cover each of these: formatted and unformatted prefix and phone, an empty or digit-only prefix, an empty phone, null and whitespace candidates, and candidates given with and without the prefix. They should also serialize a `User` and assert that no key for the full number appears in the output, so the wire format stays exactly what it is now.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace ObleVex.Core.Models.Responses;
@@ -41,6 +42,23 @@
     /// <summary> The dialing country prefix telecommunication parameter string block (e.g., "+52"). </summary>
     [JsonPropertyName("INTERNATIONAL_CODE")] public string InternationalCode { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The dialable international phone number composed from <see cref="InternationalCode"/> and <see cref="Phone"/>
+    /// keeping only digits (e.g., "+525512345678"). Empty when no phone digits are stored. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string FullPhoneNumber
+    {
+        get
+        {
+            string localDigits = ExtractDigits(Phone);
+            if (localDigits.Length == 0) return string.Empty;
+
+            string prefixDigits = ExtractDigits(InternationalCode);
+            return prefixDigits.Length == 0 ? localDigits : "+" + prefixDigits + localDigits;
+        }
+    }
+
     /// <summary> The remote URI source identifier routing data to fetch geographic flag avatars for the UI layer. </summary>
     [JsonPropertyName("FLAG_LINK")] public string FlagLink { get; set; } = string.Empty;
 
@@ -55,4 +73,31 @@
 
     /// <summary> The secondary layer numerical backup hash token used inside account track recovery protocols. </summary>
     [JsonPropertyName("RECOVERY_CODE")] public string? RecoveryCode { get; set; }
+
+    /// <summary>
+    /// Determines whether the given phone number refers to this profile's phone, ignoring formatting characters.
+    /// Accepts either the local number or the full number including the dialing prefix.
+    /// </summary>
+    public bool MatchesPhone(string? candidate)
+    {
+        string candidateDigits = ExtractDigits(candidate);
+        if (candidateDigits.Length == 0) return false;
+
+        string localDigits = ExtractDigits(Phone);
+        if (localDigits.Length == 0) return false;
+
+        return candidateDigits == localDigits || candidateDigits == ExtractDigits(InternationalCode) + localDigits;
+    }
+
+    private static string ExtractDigits(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+
+        var builder = new StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (c >= '0' && c <= '9') builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
